Every change of engine sound is a hard cut today: the previous loop is stopped and the next one starts at full volume in the same frame. The rider hears a click on every throttle change. Switching music off or on in settings behaves the same way, because the background track stops or restarts at once.

Engine sound changes should crossfade over a short time that can be tuned in the inspector. Music should fade out or back in when the music flag changes. Turning sound off and stopping all engine sound must still silence the engine at once.

Today an engine sound change in PlayMotoSound works in four steps. It picks the new AudioSource, forces volume and pitch to 1f, and calls Stop on lastMotoAudioSource whenever last is not SoundType.Default. Only then does it Play the new clip. That ordering is the whole cause of the audible cut. The old loop goes from full volume to silence in one frame, and the new one goes from silence to full volume in the same frame. The motorcycle controller calls this method with Acc, Move, Slow, Stop and Deacc as the ride goes on, so the cut repeats constantly. The music toggle in Update has the same hard edge: it calls GamePlayBGM.Stop() or GamePlayBGM.Play() as soon as GameConfig.isMusic changes.

The smallest change that reads naturally is a crossfade. The old engine clip keeps playing while its volume falls to zero, and the new one starts at zero and rises to one. I want two inspector fields for this, motoFadeTime with a default of 0.15 seconds and musicFadeTime with a default of 0.5 seconds. A value of zero or less brings back the immediate stop and start. If the new behaviour ever sounds wrong on a level, a designer can turn it off without touching code.

I considered another approach: keep the hard stop but start the new clip at a low volume. That only hides half of the edge. The stop is the louder artefact, because a looping engine clip cut mid-waveform clicks. So the previous clip has to survive for a short while. I keep a single fadingMotoAudioSource rather than a list. The class's promise of a bounded number of engine clips then becomes "at most two at once": the current one and one fading out. If a third change arrives while a fade is still running, the older fading clip is cut by StopFadingMotoSound, the current one becomes the fading one, and the new one fades in.

The fade runs on a fixed step per frame rather than an elapsed-time curve. The step is the frame time divided by motoFadeTime, added to the incoming clip's volume and subtracted from the outgoing one, clamped with Mathf.Min and Mathf.Max. This matters for partial volumes. A clip that was only half faded in when the next change came fades out from 0.5 and does not jump back to 1. A clip that is taken back mid fade-out rises from wherever it is. When the outgoing clip reaches zero, or has stopped by itself, it is stopped and its volume is restored to 1f. The fade-in flag clears once the current clip reaches 1f.

Taking a clip back is the one case the old code never had to handle. Take Move followed by Acc (say Acc1) and then Move again within 0.15 seconds. Move is still playing as the fading clip, so `selectedSound.isPlaying` is true, and the old `if(!selectedSound.isPlaying)` branch would skip it without updating last or lastMotoAudioSource. That would leave the bookkeeping pointing at Acc1 while Move fades to nothing. So before the crossfade step I check whether selectedSound is the fading source. If it is, I detach it and mark it reclaimed. After the play branch, a reclaimed clip updates last and lastMotoAudioSource too, and it fades back up. The comment about when those fields change needs mending to cover this.

The Deacc guard is untouched. A request while last is Deacc and its source is playing still returns false, and that includes a Deacc clip that is still fading in. A Deacc clip that is fading out is no longer current, so it blocks nothing. That matches the old behaviour, where such a clip would already have been stopped. The repeat-request early return for `last == soundType` also stays, so an ongoing fade keeps going when the controller asks for the same sound every frame.

The forced settings need care. Pitch stays forced to 1f as before. Volume can no longer be forced to 1f up front, or the fade-in would start at full volume. The volume is set at the moment a clip starts: 0f when it starts beside a fading clip, and 1f otherwise. So the first engine sound after silence, or every change when motoFadeTime is zero, still starts exactly as loud as today. The Chinese comment above these lines has to say this now. The pitch line moves ahead of the reclaim check, so a type with no matching case still fails on the null source at the same point as before.

StopAllMotoSound must stay a hard stop. The controller calls it when it wants the engine gone, and PlayMotoSound calls it when GameConfig.isSound is off. It now also cuts the fading clip, clears the fade-in flag and resets the current clip's volume to 1f, so nothing of the engine lingers. The sound-off branch in Update used to stop lastMotoAudioSource directly. It now calls StopAllMotoSound so the fading clip is covered as well. The isPlaying check inside StopAllMotoSound changes nothing there, because stopping a source that is not playing is harmless.

For music, Start records GamePlayBGM.volume as the level to return to. Turning music off starts a fade-out. When the volume reaches zero the clip is stopped and its volume is restored, so a later PlaySceneSound(SoundType.GamePlayBGM) starts at the normal level. Turning music on while the fade-out is still running reverses it rather than restarting the track. If the track is not playing, it starts at volume zero and fades up. If the track is not playing when music is switched off, or musicFadeTime is zero or less, it stops at once as today. PlaySceneSound refuses GamePlayBGM while music is off, so it cannot restart the track during a fade-out.

The fades advance with Time.unscaledDeltaTime. The music toggle probably lives on a pause or settings screen that sets timeScale to zero, and a fade driven by Time.deltaTime would then freeze halfway and never stop the music. Engine fades use the same clock for consistency. Both fade updates run every frame right after the music-flag check, and each returns at once when nothing is fading.

Here are concrete numbers at 60 frames per second with the default 0.15 seconds. The step is about 0.111 per frame. Move plays at 1f and Acc is requested. Today Move stops in that frame and Acc1 plays at 1f. With the change, after one frame Move is at about 0.889 and Acc1 at about 0.111. After roughly nine or ten frames Move reaches zero and is stopped with its volume back at 1f, and Acc1 sits at 1f. For music with musicFadeTime 0.5 and a recorded volume of 1, switching music off takes about thirty frames to silence. Today it takes none.

Some behaviour a caller can see does change. Right after a sound change the previous engine clip still reports isPlaying for a fraction of a second. A freshly started engine clip reports a volume below 1f until its fade ends. Music no longer stops in the same frame the flag is cleared. Setting either fade time to zero restores the old results. PlaySceneSound is untouched, so interface clips behave exactly as before.

A test should set motoFadeTime to zero and check that the old sequence holds exactly: after Move then Acc, Move is not playing. With a positive fade it should check that Move is still playing right after the Acc request, and stopped with volume 1f once Update has run long enough. It should check that StopAllMotoSound silences both clips at once. It should cover the take-back case, where Move, then Acc, then Move leaves Move as the tracked clip rising to 1f. Finally, music switched off should be stopped with its recorded volume restored after the fade.

@@ -1,10 +1,11 @@
 /*
  * Plays the motorcycle engine loops and the interface sounds through a static Instance set in
  * Awake. Start hands this component to SceneManager.moto and snapshots the music and sound flags
- * from GameConfig. Update polls those flags and acts only when one changes: it stops or restarts
- * the background music, or stops the engine sound. PlayMotoSound keeps at most one engine clip
- * playing, tracked by last and lastMotoAudioSource. PlaySceneSound picks an interface clip and
- * plays it.
+ * from GameConfig. Update polls those flags and acts only when one changes: it fades the background
+ * music out or back in, or stops the engine sound. It also advances the running fades each frame.
+ * PlayMotoSound keeps one current engine clip, tracked by last and lastMotoAudioSource; on a change
+ * the previous clip fades out over motoFadeTime while the new one fades in, so at most two engine
+ * clips sound at once. PlaySceneSound picks an interface clip and plays it.
  */
 using UnityEngine;
 
@@ -109,6 +110,27 @@
     private bool lastMusicState;
     //当前音效是否播放
     private bool lastSoundState;
+
+	/// <summary>
+	/// Seconds an engine clip takes to fade out while the next one fades in. Zero or less cuts
+	/// straight from one clip to the next.
+	/// </summary>
+	public float motoFadeTime = 0.15f;
+	/// <summary>
+	/// Seconds the background music takes to fade out or back in when the music flag changes.
+	/// Zero or less stops and starts it at once.
+	/// </summary>
+	public float musicFadeTime = 0.5f;
+
+	//正在淡出的摩托车音效
+	private AudioSource fadingMotoAudioSource;
+	//当前摩托车音效是否正在淡入
+	private bool motoFadingIn;
+
+	//背景音乐正常音量
+	private float bgmVolume = 1f;
+	//背景音乐淡变方向：1 淡入，-1 淡出，0 不变
+	private int bgmFadeDirection;
 
 	public void Awake(){
 		Instance = this;
@@ -120,6 +142,8 @@
         // Snapshots let Update react only to a change, not on every frame.
         lastMusicState = GameConfig.isMusic;
         lastSoundState = GameConfig.isSound;
+        // The level the music fades back up to, and is restored to after a fade-out.
+        bgmVolume = GamePlayBGM.volume;
 
 	}
 	
@@ -131,13 +155,16 @@
 
             if (!GameConfig.isMusic)
             {
-                GamePlayBGM.Stop();
+                FadeOutMusic();
             }
             else
             {
-                GamePlayBGM.Play();
+                FadeInMusic();
             }
         }
+
+        UpdateMusicFade();
+        UpdateMotoFade();
 
         
 
@@ -146,10 +173,11 @@
             
             lastSoundState = GameConfig.isSound;
            
-            // Only the engine sound stops here; interface clips already playing run on.
-            if (!GameConfig.isSound && lastMotoAudioSource != null)
+            // Only the engine sound stops here, fading clip included; interface clips already
+            // playing run on.
+            if (!GameConfig.isSound)
             {
-                lastMotoAudioSource.Stop();
+                StopAllMotoSound();
             }
            
         }
@@ -160,7 +188,133 @@
         {
             lastMotoAudioSource.Stop();
         }
+        // A clip still fading in is put back to full volume for its next start, and one still
+        // fading out is cut as well, so nothing of the engine stays audible.
+        if (lastMotoAudioSource != null)
+        {
+            lastMotoAudioSource.volume = 1f;
+        }
+        motoFadingIn = false;
+        StopFadingMotoSound();
     }
+
+	/// <summary>
+	/// Cuts the engine clip that is fading out, if any, and restores its volume.
+	/// </summary>
+	private void StopFadingMotoSound(){
+		if (fadingMotoAudioSource != null)
+		{
+			fadingMotoAudioSource.Stop();
+			fadingMotoAudioSource.volume = 1f;
+			fadingMotoAudioSource = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the engine crossfade on by one frame: the fading clip drops towards 0 and is stopped
+	/// there, the current clip rises towards 1.
+	/// </summary>
+	private void UpdateMotoFade(){
+		if (fadingMotoAudioSource == null && !motoFadingIn)
+		{
+			return;
+		}
+
+		// Unscaled time, so a fade still finishes while the game is paused.
+		float step = motoFadeTime > 0f ? Time.unscaledDeltaTime / motoFadeTime : 1f;
+
+		if (fadingMotoAudioSource != null)
+		{
+			fadingMotoAudioSource.volume = Mathf.Max(0f, fadingMotoAudioSource.volume - step);
+			if (fadingMotoAudioSource.volume <= 0f || !fadingMotoAudioSource.isPlaying)
+			{
+				StopFadingMotoSound();
+			}
+		}
+
+		if (motoFadingIn)
+		{
+			if (lastMotoAudioSource == null)
+			{
+				motoFadingIn = false;
+			}
+			else
+			{
+				lastMotoAudioSource.volume = Mathf.Min(1f, lastMotoAudioSource.volume + step);
+				if (lastMotoAudioSource.volume >= 1f)
+				{
+					motoFadingIn = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts fading the background music out; it is stopped once silent.
+	/// </summary>
+	private void FadeOutMusic(){
+		if (musicFadeTime <= 0f || !GamePlayBGM.isPlaying)
+		{
+			GamePlayBGM.Stop();
+			GamePlayBGM.volume = bgmVolume;
+			bgmFadeDirection = 0;
+			return;
+		}
+		bgmFadeDirection = -1;
+	}
+
+	/// <summary>
+	/// Starts the background music from silence and fades it up to its normal volume.
+	/// </summary>
+	private void FadeInMusic(){
+		if (musicFadeTime <= 0f)
+		{
+			GamePlayBGM.volume = bgmVolume;
+			GamePlayBGM.Play();
+			bgmFadeDirection = 0;
+			return;
+		}
+		// A fade-out still running is turned round, so the music carries on where it is instead
+		// of starting over.
+		if (!GamePlayBGM.isPlaying)
+		{
+			GamePlayBGM.volume = 0f;
+			GamePlayBGM.Play();
+		}
+		bgmFadeDirection = 1;
+	}
+
+	/// <summary>
+	/// Moves the background music fade on by one frame.
+	/// </summary>
+	private void UpdateMusicFade(){
+		if (bgmFadeDirection == 0)
+		{
+			return;
+		}
+
+		float step = musicFadeTime > 0f ? bgmVolume * Time.unscaledDeltaTime / musicFadeTime : bgmVolume;
+
+		if (bgmFadeDirection > 0)
+		{
+			GamePlayBGM.volume = Mathf.Min(bgmVolume, GamePlayBGM.volume + step);
+			if (GamePlayBGM.volume >= bgmVolume)
+			{
+				bgmFadeDirection = 0;
+			}
+		}
+		else
+		{
+			GamePlayBGM.volume = Mathf.Max(0f, GamePlayBGM.volume - step);
+			if (GamePlayBGM.volume <= 0f)
+			{
+				GamePlayBGM.Stop();
+				// The next Play starts at the normal volume again.
+				GamePlayBGM.volume = bgmVolume;
+				bgmFadeDirection = 0;
+			}
+		}
+	}
 
 	
 	/// <summary>
@@ -229,24 +383,49 @@
 			break;
 		}
 		
-		//为了保证每次速度音效都是统一的，此处强行设置音效
-		selectedSound.volume = 1f;
+		//为了保证每次速度音效都是统一的，此处强行设置音调；音量在开始播放时设置，淡入时逐步回到 1
 		selectedSound.pitch = 1f;
-		
-		
-		
-		// The previous clip stops before the new one starts, so two engine clips never overlap.
+
+		// Asking again for the clip that is still fading out from an earlier change takes it back
+		// where it is instead of cutting it off and starting it over.
+		bool reclaimed = false;
+		if(selectedSound == fadingMotoAudioSource){
+			fadingMotoAudioSource = null;
+			reclaimed = true;
+		}
+		
+		
+		
+		// The previous clip fades out while the new one fades in, so the change is never a hard
+		// cut; with motoFadeTime at zero or less it is stopped at once before the new one starts.
+		bool crossFade = false;
 		if(lastMotoAudioSource != null && last != SoundType.Default){
-			lastMotoAudioSource.Stop();
-		}
-		
-		// last and lastMotoAudioSource change only when a clip is actually started.
+			if(motoFadeTime > 0f && lastMotoAudioSource.isPlaying && lastMotoAudioSource != selectedSound){
+				// Only one clip fades out at a time; an older one still fading is cut off.
+				StopFadingMotoSound();
+				fadingMotoAudioSource = lastMotoAudioSource;
+				crossFade = true;
+			}else{
+				lastMotoAudioSource.Stop();
+			}
+		}
+		
+		// last and lastMotoAudioSource change only when a clip is actually started or taken back
+		// from its fade-out.
 		if(!selectedSound.isPlaying){
+			selectedSound.volume = crossFade ? 0f : 1f;
 			
 			selectedSound.Play();
 			last = soundType;
 			lastMotoAudioSource = selectedSound;
-		}
+		}else if(reclaimed){
+			last = soundType;
+			lastMotoAudioSource = selectedSound;
+		}
+
+		// The new clip rises to full volume over motoFadeTime whenever it starts beside a fading
+		// clip or is taken back from one.
+		motoFadingIn = (crossFade || reclaimed) && lastMotoAudioSource == selectedSound;
 
 		return true;
 	}
